The duration settings for command pulling and dispatching are checked only against a minimum, so an absurdly long value passes validation. A pull interval written as "60" is read as sixty days, is accepted, and then cannot be used as a wait, because .NET timers refuse anything that long. The mistake should surface when settings are validated, not later in the running dispatcher.

Reject any interval, delay or timeout longer than a .NET timer accepts, with a message giving both the limit and the configured value. Existing minimums and their messages stay, and the command reservation time keeps its present rule.

The duration rules here look in one direction only. `PullInterval`, `BackoffPullDelay`, `ReenqueueStaleCommandsInterval`, `GracefulShutdownTimeout`, `CommandTimeout` and `GracefulCommandTimeout` must be greater than `TimeSpan.Zero`, while `StartupPullDelay` and `RetryDelay` must be at least that. Nothing stops a value from being far too large, so `TimeSpan.MaxValue` satisfies every one of these eight rules.

That matters because these values are durations somebody waits for. The platform has a hard ceiling on such waits: on current .NET, `Task.Delay`, `CancellationTokenSource.CancelAfter` and the timers beneath them take at most `uint.MaxValue - 1` milliseconds and throw `ArgumentOutOfRangeException` above it. The comment on `CommandTimeout` says outright that it arms a per-attempt cancellation, and the pull and retry delays are probably passed to something like `Task.Delay`. A value beyond the ceiling is therefore not a slow configuration but an unusable one, and it would fail well away from the place where it was set.

The ceiling sounds remote, but `TimeSpan` text makes it easy to reach. A bare number is parsed as days, so somebody who means sixty seconds and writes "60" gets sixty days. These settings are probably bound from configuration text, which is exactly where that slip happens.

Take `PullInterval` at sixty days. Under the present rule the only question is whether it is greater than zero; it is, so validation reports nothing. Sixty days is 5,184,000,000 milliseconds, and the ceiling is 4,294,967,294, so the new rule fails it with "Pull interval must not exceed 49.17:02:47.2940000, but is 60.00:00:00." The second half of that text is the useful part, since seeing sixty days spelled out explains the mistake at once. A `PullInterval` of thirty seconds passes both before and after.

I want the ceiling to come from the platform rather than from taste. I could pick tighter limits, say an hour for a command timeout, and that would also catch "30", which means thirty days and still fits under the timer limit. But a cap like that is a policy these lines give no basis for, and it could turn away a deployment that deliberately runs long commands. With the timer limit, the values I newly reject are ones no single timer wait could honour anyway, so a working configuration should not be affected. The price is that "30" still gets through, and I accept that.

Relations between settings are another tempting direction, such as the pull interval against the backoff delay. Those depend on how the consuming code combines the values and on their defaults, which I would have to check first. They are also a separate question from whether a single value can be waited on at all, so I leave them out.

The limit belongs in one place, because both the command manager rules and the dispatching rules need it. A small internal static class, `TimerLimits`, holds it as `LongestWait`, built with `TimeSpan.FromMilliseconds(uint.MaxValue - 1)`. The subtraction is deliberate: `uint.MaxValue` is the timer's marker for an endless wait, so the longest finite wait is one millisecond shorter. Keeping the class internal avoids widening the public surface for something only these validators use.

For the rules themselves I extend each chain with `LessThanOrEqualTo` and a second `WithMessage`. In FluentValidation `WithMessage` applies to the check directly before it, so the existing minimum keeps its own text and the ceiling gets a new one. The `{ComparisonValue}` and `{PropertyValue}` placeholders are filled in by the library for comparison checks, which saves me from formatting the limit by hand. I considered an extension method wrapping both calls, but spelling the check out keeps each rule readable in the same form as the others, with its message beside it.

The two checks cannot both fail for one value, since nothing is below zero and above the ceiling at the same time. Zero and negative inputs therefore still produce just the minimum's message for that setting. `Timeout.InfiniteTimeSpan`, which is minus one millisecond, is already refused by the minimum and stays refused. A value of exactly `LongestWait` passes, because the comparison is inclusive and the timers accept it.

`StartupPullDelay` and `RetryDelay` need the ceiling as much as the others even though they may be zero. Being allowed to skip a wait says nothing about how long a wait can be. `CommandReservationTime` is different: it describes how long a claim on a command holds, and it is probably compared against timestamps rather than handed to a timer. I leave it with its fixed floor of ten seconds, and the header comment should say so, because otherwise the exception looks like an oversight.

One limit remains. If the retry code multiplies `RetryDelay` for successive attempts, a value under the ceiling could still grow past it. Whether it does that still has to be checked, and a remedy would belong where the multiplication happens, since this rule only sees the configured number.

A test should pin the boundary for each of the eight settings: exactly `uint.MaxValue - 1` milliseconds is accepted, and one millisecond more is rejected with an error on that property alone. One case should use sixty days and assert the full message, so that the placeholders are known to be filled. Another should confirm that zero still gives the old text for `PullInterval` and no error for `StartupPullDelay` and `RetryDelay`. A last one should give `CommandReservationTime` sixty days and expect it to pass, so that its exemption stays a decision.

@@ -2,7 +2,9 @@
  * Validates the two settings groups that drive command pulling and dispatching. The top validator
  * rejects a missing group and hands each present group to its own child validator, which checks a
  * lower bound on every value. Intervals, sizes and limits must be positive, while the startup
- * delay, retry delay and retry count may be zero.
+ * delay, retry delay and retry count may be zero. Every duration except the command reservation
+ * time also has an upper bound, the longest wait a .NET timer accepts, so that a value nobody
+ * could wait for is reported here and not by the code that tries to wait.
  */
 using FluentValidation;
 
@@ -26,22 +28,40 @@
     }
 }
 
+// Upper bound shared by the settings that are waited on. A .NET timer, and with it Task.Delay and
+// CancellationTokenSource.CancelAfter, takes at most uint.MaxValue - 1 milliseconds (a little
+// under 50 days) and throws ArgumentOutOfRangeException for anything longer. The bound is easy to
+// cross by accident, because a bare number in TimeSpan text counts days: "60" is sixty days, not
+// sixty seconds.
+internal static class TimerLimits
+{
+    // uint.MaxValue itself is the timer's marker for an endless wait, so the longest finite wait
+    // is one millisecond shorter.
+    public static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(uint.MaxValue - 1);
+}
+
 public class CommandManagerSettingsValidator : AbstractValidator<CommandManagerSettings>
 {
     public CommandManagerSettingsValidator()
     {
         RuleFor(settings => settings.PullInterval)
             .GreaterThan(TimeSpan.Zero)
-            .WithMessage("Pull interval must be greater than zero.");
+            .WithMessage("Pull interval must be greater than zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Pull interval must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
         RuleFor(settings => settings.BackoffPullDelay)
             .GreaterThan(TimeSpan.Zero)
-            .WithMessage("Backoff pull delay must be greater than zero.");
+            .WithMessage("Backoff pull delay must be greater than zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Backoff pull delay must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
         // Zero is accepted for this delay, unlike the intervals above it.
         RuleFor(settings => settings.StartupPullDelay)
             .GreaterThanOrEqualTo(TimeSpan.Zero)
-            .WithMessage("Startup pull delay must be greater than or equal to zero.");
+            .WithMessage("Startup pull delay must be greater than or equal to zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Startup pull delay must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
         // The floor is a fixed 10 seconds rather than zero: the default of 60 seconds passes,
         // while 5 seconds would fail.
@@ -51,11 +71,15 @@
 
         RuleFor(settings => settings.ReenqueueStaleCommandsInterval)
             .GreaterThan(TimeSpan.Zero)
-            .WithMessage("Reenqueue stale commands interval must be greater than zero.");
+            .WithMessage("Reenqueue stale commands interval must be greater than zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Reenqueue stale commands interval must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
         RuleFor(settings => settings.GracefulShutdownTimeout)
             .GreaterThan(TimeSpan.Zero)
-            .WithMessage("Graceful shutdown timeout must be greater than zero.");
+            .WithMessage("Graceful shutdown timeout must be greater than zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Graceful shutdown timeout must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
         RuleFor(settings => settings.PerPartitionLimit)
             .GreaterThan(0)
@@ -91,17 +115,25 @@
 
         RuleFor(settings => settings.RetryDelay)
             .GreaterThanOrEqualTo(TimeSpan.Zero)
-            .WithMessage("Retry delay must be greater than or equal to zero.");
+            .WithMessage("Retry delay must be greater than or equal to zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Retry delay must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
         // CommandTimeout arms the per-attempt cancellation in CommandTask.SetTimeout.
         // GracefulCommandTimeout is how long that cancellation's callback then waits for an
         // outcome to be reported. Both must be positive.
         RuleFor(settings => settings.CommandTimeout)
             .GreaterThan(TimeSpan.Zero)
-            .WithMessage("Command timeout must be greater than zero.");
+            .WithMessage("Command timeout must be greater than zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Command timeout must not exceed {ComparisonValue}, but is {PropertyValue}.");
 
+        // The two timeouts run one after the other, so each is held to the limit on its own and
+        // their sum is not checked.
         RuleFor(settings => settings.GracefulCommandTimeout)
             .GreaterThan(TimeSpan.Zero)
-            .WithMessage("Graceful command timeout must be greater than zero.");
+            .WithMessage("Graceful command timeout must be greater than zero.")
+            .LessThanOrEqualTo(TimerLimits.LongestWait)
+            .WithMessage("Graceful command timeout must not exceed {ComparisonValue}, but is {PropertyValue}.");
     }
 }
